When recovery totals and conditions are flushed together, the HP total, the MP total and the oldest queued condition all appear at the same spot over the status icon. They stack on top of each other and become hard to read, because every label shares one recovery position. The icon setup should be able to give MP recovery numbers and condition labels their own positions. Icons that are not set up for this must keep placing every label exactly where it goes today, so existing prefabs need no changes.

Today every label that is not a damage number is placed at one spot: `recoverValuePos.localPosition`. That covers the miss label, the critical label, the HP recovery total, the MP recovery total and the condition label. Damage numbers do not have this problem. They rotate through the `damagePos` slots via `currentIndex` and `UpdateCurrent`, so quick hits spread out. The labels get no such treatment.

For most labels the single position is tolerable, because they rarely coincide. The flush in `UpdateUITank` is the exception, and it makes overlap routine. When `recoverHPTankFrameCount` exceeds `BattleParams.instance.recoverMPValueFrame`, one pass can do three things: call `ShowRecoverHP` with the summed HP tank, call `ShowRecoverMP` with the summed MP tank, and pop one condition through `ShowCondition`. All three run in the same frame, and all three copy `recoverValuePos.localPosition`.

Take an actor that heals 30 and 20 HP, regains 20 MP and gains condition 3 within one interval. At the next flush, a "50" HP object, a "20" MP object and a condition object all land on exactly the same local position, stacked. HP and MP recovery are both routed through `SetRecoverPanel`. `CharacterStatus` reports HP gains and `PlayerCtrl` reports MP gains, so both tanks can fill in the same window fairly often.

I want the MP total and the condition label each to be able to sit somewhere of its own. I will add two optional public `Transform` fields next to `recoverValuePos`, called `recoverMPValuePos` and `conditionValuePos`. A small private helper, `GetLabelLocalPosition`, takes one of those slots. It returns the slot's `localPosition` when the slot is assigned and `recoverValuePos.localPosition` otherwise. `ShowRecoverMP` and `ShowCondition` will call it in place of reading `recoverValuePos` directly.

HP recovery keeps `recoverValuePos` itself, so that field stays the main recovery position. The miss and critical labels also keep using it. Their comments already say they sit at the shared position, and nothing about them changes.

I considered staggering the flush instead, for example showing HP on one flush and MP on the next, the way conditions are already drained one per interval. That would delay MP feedback by a whole interval and change timing that other tuning probably relies on. It also would not help a condition popped in the same frame as a lone HP total.

I also considered shifting each label by a computed offset within a flush. That would need state threaded through the public `ShowRecoverHP`, `ShowRecoverMP` and `ShowCondition`, or changes to their signatures. Explicit slots match how this component already positions things: `damagePos` and `recoverValuePos` are authored Transforms whose local positions are copied. So layout stays in the prefab where designers can see it.

Compatibility matters most here. Unity leaves a newly added public `Transform` field unassigned on existing prefabs and scene objects, so it reads as null. With the fallback, any icon that has not been touched places the MP total and conditions at `recoverValuePos.localPosition`, exactly as now.

In the example above, an unassigned setup still stacks all three objects at `recoverValuePos.localPosition`. A setup with both slots assigned puts the "50" at `recoverValuePos.localPosition`, the "20" at `recoverMPValuePos.localPosition` and the condition at `conditionValuePos.localPosition`.

The null check in the helper uses the ordinary `!=` comparison, which for a Unity object also treats a destroyed Transform as null. If a designer deletes the slot object, the label falls back to the shared position and does not throw.

The helper assumes, as the existing code does, that the slot is a child of the icon's transform. Only its `localPosition` is copied onto an object that is reparented under `this.transform`, so a slot parented elsewhere would put the label in the wrong place. I will say so in the field comments. Since `ShowRecoverMP` and `ShowCondition` are public, direct calls also get the new placement, which is what I want.

Several comments need updating: the class header, which describes positioning; the `UpdateUITank` summary, which describes what a flush shows; and new summaries on the fields and on `ShowRecoverMP`. Nothing in `ActorCtrl`, `CharacterStatus`, `PlayerCtrl` or `GuildEnemyCtrl` has to change, because no signature changes. A test should place an icon with both slots unassigned and check that MP and condition objects end up at `recoverValuePos.localPosition`. With the slots assigned, it should check that a single flush holding an HP total, an MP total and a queued condition produces three objects at three distinct local positions, and that the HP object stays at `recoverValuePos.localPosition`.

@@ -1,7 +1,9 @@
 /*
  * Shows floating battle numbers and labels over a status icon: damage values, misses, criticals,
  * HP/MP recovery and condition notices. Each display object comes from DamageEtcUIManager and is
- * reparented and positioned here directly; nothing is instantiated. Damage numbers rotate through
+ * reparented and positioned here directly; nothing is instantiated. Labels use recoverValuePos
+ * unless a dedicated slot is assigned for MP recovery or conditions, so that values flushed in the
+ * same frame do not stack on one spot. Damage numbers rotate through
  * the damagePos slots so that hits in quick succession do not overlap. Recovery amounts are summed
  * into per-type tanks, and conditions are queued. Update flushes the tanks and at most one
  * condition on a fixed frame interval. Every public entry point does nothing unless the attached
@@ -32,6 +34,19 @@
 
     public Transform recoverValuePos;
 
+    /// <summary>
+    /// Optional slot for MP recovery numbers, expected to be a child of this icon like
+    /// recoverValuePos. When left unassigned, MP recovery is placed at recoverValuePos, on top of
+    /// an HP total flushed in the same frame.
+    /// </summary>
+    public Transform recoverMPValuePos;
+
+    /// <summary>
+    /// Optional slot for condition labels, expected to be a child of this icon. When left
+    /// unassigned, conditions are placed at recoverValuePos.
+    /// </summary>
+    public Transform conditionValuePos;
+
     private GameObject[] createdObject;
 
     /// <summary>
@@ -276,6 +291,10 @@
         }
     }
 
+    /// <summary>
+    /// Places an MP recovery object immediately at recoverMPValuePos, or at recoverValuePos when
+    /// that slot is unassigned; UpdateUITank calls this with the summed MP tank.
+    /// </summary>
     public void ShowRecoverMP(int recover)
     {
         if ((iconCtrl == null) || (!iconCtrl.IsVisible()))
@@ -290,7 +309,7 @@
         {
             created = target;
             created.transform.SetParent(this.transform);
-            created.transform.localPosition = this.recoverValuePos.localPosition;
+            created.transform.localPosition = this.GetLabelLocalPosition(this.recoverMPValuePos);
             created.transform.localScale = Vector3.one;
 
             RecoverValueUI recoverUI = created.GetComponent<RecoverValueUI>();
@@ -302,7 +321,9 @@
     /// Counts frames and flushes when the counter exceeds
     /// BattleParams.instance.recoverMPValueFrame. With a value of 10, a flush happens on every 11th
     /// frame. One flush shows the HP total and the MP total if they are positive, plus the oldest
-    /// queued condition.
+    /// queued condition. The HP total goes to recoverValuePos; the MP total and the condition go
+    /// to recoverMPValuePos and conditionValuePos when assigned, and otherwise also to
+    /// recoverValuePos.
     /// </summary>
     private void UpdateUITank()
     {
@@ -361,10 +382,24 @@
         GameObject created = target;
         created.transform.SetParent(this.transform);
         created.transform.localScale = Vector3.one;
-        created.transform.localPosition = this.recoverValuePos.localPosition;
+        created.transform.localPosition = this.GetLabelLocalPosition(this.conditionValuePos);
 
         ConditionUI condUI = created.GetComponent<ConditionUI>();
         condUI.SetConditionInfo(condition);
+    }
+
+    /// <summary>
+    /// Local position for a label that may have its own slot. Falls back to recoverValuePos when
+    /// the slot is unassigned or destroyed, so icons set up without the optional slots place
+    /// every label at the shared position.
+    /// </summary>
+    private Vector3 GetLabelLocalPosition(Transform slot)
+    {
+        if (slot != null)
+        {
+            return slot.localPosition;
+        }
+        return this.recoverValuePos.localPosition;
     }
 
     /// <summary>
